BuildGroundGrid accepts sizes that cannot form a grid: a cell size that is not positive, or a width or depth that rounds to no cells. Such calls should fail with an error naming the bad argument and its value, leaving the current grid untouched.

BuildGroundGrid divides width and depth by cellSize, rounds each quotient to a cell count, and goes straight on to store the new width, depth and colour. Nothing asks whether the counts make sense. With cellSize 1 and width 0.4, cellsX is 0, and a side with no cells has no spacing to place lines by, so the line positions probably come out unusable. With cellSize 0 the quotient is infinite, and rounding that to an int gives nothing meaningful. With cellSize -1, width 10 and depth 6 the counts are -10 and -6, and the formula in the summary turns them into -28 vertices. Whatever goes wrong then does so after the stored width and depth have been overwritten, and without saying which argument was at fault.

The two count lines are the right place to refuse, because they run before any field is assigned. I move the calculation into CountGridCells, which both sides share, so the rule and the wording exist once. Silently raising a zero count to one would also avoid the degenerate case, but it would draw a cell of a size nobody asked for and hide the caller's mistake. Throwing ArgumentOutOfRangeException carries the argument name and value, and the message for a short side also gives the cell size and the count it led to.

The cell size test is written as a negated comparison so that NaN fails it as well. A negative width paired with a negative cell size gives a positive count at present; it is refused from now on, because a cell size below zero has no sensible meaning. The rounding itself is the same expression, so cellSize 1, width 10 and depth 6 still give 10 and 6 cells, and a width of 0.6 still rounds up to one cell. Width 0.4 now throws for "width" and reports 0 cells of size 1. Any caller that passes a zero size to hide the grid would now get an exception, which still has to be checked.

A test should pin down the 10 by 6 example with its 36 vertices, then cell sizes of 0, -1 and NaN, and then a short width and a short depth separately, checking the argument name each time. It should also build a valid grid first and confirm that the stored width and depth survive a refused call.

@@ -75,11 +75,12 @@
 	/// <summary>
 	/// The count covers cellsX+1 lines along z and cellsZ+1 lines along x, at two vertices each.
 	/// For example, cellSize 1, width 10 and depth 6 give 10 and 6 cells, 36 vertices, and x lines
-	/// from -5 to 5.
+	/// from -5 to 5. Sizes that give no cells are refused before any field is touched, so the
+	/// previous grid stays as it was.
 	/// </summary>
 	public void BuildGroundGrid(float cellSize, float width, float depth, Color color) {
-		int cellsX = Mathf.RoundToInt(width / cellSize);
-		int cellsZ = Mathf.RoundToInt(depth / cellSize);
+		int cellsX = CountGridCells("width", width, cellSize);
+		int cellsZ = CountGridCells("depth", depth, cellSize);
 		狫棳獐掹矫鈹瓕轹 = width;
 		趂夠牻囅溳哥埠飴 = depth;
 		封怄姞衉卉朁葓蘭 = color;
@@ -113,6 +114,21 @@
 		gridQuadVertices[2].Set( halfWidth, dz,  halfDepth);
 		gridQuadVertices[3].Set( halfWidth, dz, -halfDepth);
 	}
+	/// <summary>
+	/// Throws when the cell size is not positive or the side rounds to less than one cell, since
+	/// neither leaves a usable spacing between the lines.
+	/// </summary>
+	private static int CountGridCells(string side, float length, float cellSize) {
+		// Written as a negation so that NaN is refused too.
+		if (!(cellSize > 0f)) {
+			throw new System.ArgumentOutOfRangeException("cellSize", cellSize, "Ground grid cell size must be greater than zero.");
+		}
+		int cells = Mathf.RoundToInt(length / cellSize);
+		if (cells < 1) {
+			throw new System.ArgumentOutOfRangeException(side, length, "Ground grid " + side + " rounds to " + cells + " cells of size " + cellSize + "; at least one is needed.");
+		}
+		return cells;
+	}
 	public bool 襈粻缌飇隒斍崮煕(uint flag) {
 		return (stateFlags & flag) != 0;
 	}
